Choosing a new site directory only removes the site-listings feature from the one site collection recorded as the previous directory. If the feature was switched on anywhere else in the farm, for example by hand or before the settings were lost, the farm keeps serving more than one directory. Disable has the same blind spot. Worse, it cannot clear the settings at all once the recorded site collection has been deleted, because it fails before deleting them.

Both actions should leave the farm consistent. OK should leave exactly one site collection with the feature. Disable should leave none and always clear a stale record.

The page has two handlers that change state. OKButton_OnClick activates the site-listings feature with force on the site collection picked in SiteDirectorySiteCollection. Then, if a directory is already recorded in GlobalSolutionSettings and its ID differs from the new one, it opens that previous site collection by ID and removes the feature. A FileNotFoundException from opening it is swallowed, on the grounds that a deleted site collection has nothing to lose. Last, it stores the new ID and sets IsSiteDirectoryConfigured. DisableButton_OnClick opens the recorded site collection by ID, sets AllowUnsafeUpdates, and removes the feature with force. Only after that does it delete the settings.

Both handlers trust that the recorded ID is the only place the feature can be active. Nothing enforces that. A farm administrator can activate a site-scoped feature on any site collection outside this page. A directory recorded before the settings were deleted by some other route also keeps its activation. Once that happens, OK removes the feature from at most one other site collection, and Disable from at most one. Every other activation survives both actions.

Disable has a second, sharper gap. When the recorded site collection has been deleted, new SPSite(globalSettings.SiteDirectoryGuid) throws. The OK handler's own catch of System.IO.FileNotFoundException shows that this is the expected failure there. In Disable nothing catches it locally, so the outer catch shows GenericUIErrorText and globalSettings.Delete() is never reached. The stale record stays, and the page offers no way to remove it. Choosing a new directory still works, because OK tolerates the missing previous site.

Here is a concrete case. Web application A holds a root site collection and /sites/dir1. Web application B holds /sites/old, where the feature was activated by hand. The settings record A's root as the directory. Under the present lines, picking /sites/dir1 and pressing OK activates the feature there and removes it from A's root. It also leaves it on /sites/old, so two site collections now carry it. Pressing Disable afterwards removes it from /sites/dir1 only, and /sites/old still has it. Under the new lines, OK removes the feature from both A's root and /sites/old, leaving /sites/dir1 alone. Disable then leaves no site collection with it.

The second case has the recorded directory's site collection deleted. Today Disable shows the generic error and keeps IsSiteDirectoryConfigured true. With the change, Disable no longer opens the recorded site collection at all, so the deleted one causes no failure. It sweeps the site collections that exist, deletes the settings and redirects.

The fix is a private helper that walks every site collection the farm serves and removes the feature, with force, wherever it is active. One site ID can be kept. To reach every content web application I use SPWebService.ContentService.WebApplications, which lives in Microsoft.SharePoint.Administration and is already imported. Within each web application I iterate Sites exactly the way WebAppSelector_OnContextChange already does, with using (s) around each SPSite so the enumerated objects are disposed. Whether the feature is active comes from the Guid indexer on s.Features, which yields null when the feature is not active on that site collection. AllowUnsafeUpdates is set before the removal, matching what Disable does today for the single site it touches.

I considered keeping the targeted removal of the recorded previous directory and adding the sweep beside it. That would remove the same site collection twice in the common case, and it would keep the FileNotFoundException special case alive for no gain. A deleted site collection is simply not enumerated, so the sweep covers the previous directory and the deleted-previous case on its own. The OK handler therefore calls the helper with s.ID in place of the whole previous-directory block. Disable calls it with Guid.Empty, which no real site collection has, so nothing is kept.

I also thought about a farm-wide query of feature activations instead of opening every site collection. The enumeration pattern is already in this page, and apart from the farm-wide web application list and the Guid indexer on s.Features, it uses only calls the page already makes in the same way. The cost is linear in the number of site collections. That is acceptable on a Central Administration page that runs only when an administrator presses a button. It is still worth keeping in mind for very large farms.

Ordering matters and I keep it as it is. In OK, activation on the chosen site collection comes first, the sweep second and the settings update last. If any removal throws, the outer catch shows the generic error and the previous directory stays recorded, as it does today when the previous removal fails. The method summary says only that activation can throw, so it must also mention the sweep. In Disable the sweep runs before Delete, so a failed removal on some locked site collection still leaves the directory recorded. That keeps the existing promise in the summary that a failed removal does not lose the record.

One behaviour change in Disable is deliberate. The sweep now runs even when IsSiteDirectoryConfigured is false, because stray activations are exactly what it is meant to clear. Delete is still called only when settings are configured, and the redirect still happens in every case, as its comment says. The selected site collection in OK is open while the sweep enumerates it again as a separate SPSite. That instance is skipped by ID, so the open object is never touched twice.

The comments need mending in four places. The header says OK removes the feature from any previous directory. It now removes it from every other site collection in the farm. Disable now removes it everywhere, not only from the directory. The Disable summary has to say that the removal covers every site collection, and that a deleted directory no longer stops the settings from being cleared. The comment in OK about the previous site collection losing the feature becomes a comment on the sweep.

Nothing outside the page relies on the removed block. No public member changes, and the control fields and event handler names the markup wires up stay as they are. The stored settings keep the same two values, written the same way through Update. The generic and invalid-controls messages are untouched, so no new resource strings are needed.

A test should pin down three things. First, with the feature active on the recorded directory and on an unrelated site collection in another web application, OK on a third site collection leaves the feature on that third one only. Second, Disable with the recorded site collection deleted ends with fresh settings whose IsSiteDirectoryConfigured is false, and no generic error. Third, choosing the already-recorded directory again keeps its activation and removes nothing from it. That third case checks that keepSiteId is honoured.

@@ -1,9 +1,10 @@
 /*
  * Central Administration page that picks which site collection hosts the site directory. Choosing
  * a web application fills a drop-down with its site collections and preselects the current
- * directory. OK activates the site-listings feature on the choice, removes it from any previous
- * directory and records the choice in the farm settings. Disable removes the feature and deletes
- * those settings. Load shows the current state, and any failure in the handlers shows a generic
+ * directory. OK activates the site-listings feature on the choice, removes it from every other
+ * site collection in the farm and records the choice in the farm settings. Disable removes the
+ * feature from every site collection and deletes those settings. Load shows the current state,
+ * and any failure in the handlers shows a generic
  * error text and is traced.
  */
 using System;
@@ -107,9 +108,11 @@
         }
 
         /// <summary>
-        /// The feature is removed with force before the settings are deleted, so a failed removal
-        /// leaves the directory still recorded; once deleted, the next
-        /// GetOrCreateGlobalSolutionSettings call creates fresh settings whose
+        /// The feature is removed with force from every site collection in the farm that has it,
+        /// whether or not it is the recorded directory, before the settings are deleted, so a
+        /// failed removal leaves the directory still recorded. A recorded directory whose site
+        /// collection was deleted no longer stops the settings from being cleared; once deleted,
+        /// the next GetOrCreateGlobalSolutionSettings call creates fresh settings whose
         /// IsSiteDirectoryConfigured is false.
         /// </summary>
         protected void DisableButton_OnClick(object sender, EventArgs e)
@@ -120,16 +123,12 @@
             {
                 GlobalSolutionSettings globalSettings = globalMethodsInstance.GetOrCreateGlobalSolutionSettings(SPFarm.Local);
 
+                // No site collection is kept, so stray activations are cleared even when nothing
+                // is recorded.
+                RemoveSiteListingsFeatureElsewhere(Guid.Empty);
+
                 if (globalSettings.IsSiteDirectoryConfigured)
                 {
-                    using (SPSite s = new SPSite(globalSettings.SiteDirectoryGuid))
-                    {
-                        // Allows the feature change on this site collection during the page
-                        // request.
-                        s.AllowUnsafeUpdates = true;
-                        s.Features.Remove(GlobalConstants.SiteListingsFeatureID, true);
-                    }
-
                     globalSettings.Delete();
                 }
 
@@ -146,9 +145,10 @@
 
         /// <summary>
         /// Validators must pass before anything changes. The feature is activated with force on the
-        /// selected site collection before the settings are touched, so if activation throws the
-        /// previous directory stays recorded; with an empty drop-down SelectedItem is null and the
-        /// generic error is shown.
+        /// selected site collection and removed from every other site collection in the farm
+        /// before the settings are touched, so if activation or any removal throws the previous
+        /// directory stays recorded; with an empty drop-down SelectedItem is null and the generic
+        /// error is shown.
         /// </summary>
         protected void OKButton_OnClick(object sender, EventArgs e)
         {
@@ -168,21 +168,10 @@
                             // that site collection.
                             s.Features.Add(GlobalConstants.SiteListingsFeatureID, true);
 
-                            // The site collection that held the directory before loses the feature;
-                            // one that was deleted since has nothing to lose.
-                            if (globalSettings.IsSiteDirectoryConfigured && globalSettings.SiteDirectoryGuid != s.ID)
-                            {
-                                try
-                                {
-                                    using (SPSite previous = new SPSite(globalSettings.SiteDirectoryGuid))
-                                    {
-                                        previous.Features.Remove(GlobalConstants.SiteListingsFeatureID, true);
-                                    }
-                                }
-                                catch (System.IO.FileNotFoundException)
-                                {
-                                }
-                            }
+                            // Every other site collection that has the feature loses it, including
+                            // the one that held the directory before; one that was deleted since is
+                            // not enumerated and has nothing to lose.
+                            RemoveSiteListingsFeatureElsewhere(s.ID);
 
                             // Update saves the new directory ID and flag to the farm
                             // configuration, where the jobs and GlobalMethods read them.
@@ -208,5 +197,32 @@
                 globalMethodsInstance.WriteULSEntry(ex, TraceSeverity.Unexpected, null);
             }
         }
+
+        /// <summary>
+        /// Removes the site-listings feature, with force, from every site collection in the farm's
+        /// content web applications that has it active, except the one whose ID is keepSiteId;
+        /// Guid.Empty keeps none. The first failing removal throws to the caller.
+        /// </summary>
+        private void RemoveSiteListingsFeatureElsewhere(Guid keepSiteId)
+        {
+            foreach (SPWebApplication webApp in SPWebService.ContentService.WebApplications)
+            {
+                foreach (SPSite s in webApp.Sites)
+                {
+                    using (s)
+                    {
+                        if (s.ID == keepSiteId || s.Features[GlobalConstants.SiteListingsFeatureID] == null)
+                        {
+                            continue;
+                        }
+
+                        // Allows the feature change on this site collection during the page
+                        // request.
+                        s.AllowUnsafeUpdates = true;
+                        s.Features.Remove(GlobalConstants.SiteListingsFeatureID, true);
+                    }
+                }
+            }
+        }
     }
 }
